The scale export drops weighed products that have no scale code and tells nobody. It also writes several products under the same scale code, and cuts long names in two of the formats, just as silently. An operator finds out only at the scale. Let callers ask, for a given product list and format, which weighed products need attention and why, with a reason in Turkish that can be shown. Each format's description should also state its name length limit, if it has one. The exported text must stay exactly as it is.

Olustur keeps only products with Tartili set and a non-null TeraziKodu, sorts them by that code and writes one line each. The comment above the filter admits that the rest are skipped without notice. For a product that isn't weighed this is correct, but a weighed product without a code is almost certainly a data entry gap. The method returns only a string, so the caller has no way to learn that a product was left out.

Two more losses happen in the same silent way. Nothing in the filter looks at whether a code is unique, so two products with code 7 both reach the output, and the scale probably keeps just one of them. The two text formats also pass the name through Kisalt, with 28 characters in the fixed-width layout and 24 in the tab-separated one. The separated-value layout writes the name at full length. Two products whose names differ only at the end can therefore look identical on the scale.

I want a separate query, Uyarilar, rather than a changed Olustur. The settings page passes the result of Olustur directly to File.WriteAllText, and a test compares its complete output with an expected string, so neither the return type nor the text can move. Throwing on a missing code would be worse, because one incomplete product would block the export of all the others. Putting remarks into the file itself is out of the question, since a scale would read them as product rows. A query lets the caller decide whether to show a message before or after saving.

The name check has to use the same limits as the export. If I repeated 28 and 24 in the new method, the two could drift apart and the warnings would become false. I therefore put the limit on the Bicim entries as an optional last member, null by default, and let both methods read it from there. Code that builds a Bicim with three arguments still compiles. An unknown format code finds no entry and gets null, which fits the existing fall-through to the separated-value layout, where names aren't cut. Kisalt then has to accept a missing limit and return the string whole.

Take a weighed product with a null TeraziKodu. Today Olustur writes no line for it, and that is all anyone can observe. With the change the output is the same, and Uyarilar returns one entry holding that product and "Terazi kodu yok, dosyaya yazılmaz". Now take two weighed products with code 7, one named "Kangal Sucuk Acılı Dilimli", which is 26 characters. In the tab-separated format it is written as "Kangal Sucuk Acılı Dilim" both before and after. Uyarilar gives both products "Terazi kodu 7 birden çok üründe var", and the long one also gets "Ad 24 karaktere kısaltılır". In the format with the limit of 28 the name fits, so only the shared-code entries remain.

Some details need care. Products without a code must not count as sharing one, so the missing-code case is settled first and moves on to the next product; such a product also gets no remark about its name, because the name is never written. A name of exactly 24 characters is not cut and must not be reported, so the comparison is strictly greater than. Products that aren't weighed never appear, even if they carry a code that a weighed product uses, because they don't reach the file either. Sorting by code puts the missing ones at the top and otherwise follows the order of the export.

Tests should pin down each of the three reasons, a product that earns two of them, the boundary at exactly the limit, and an empty result for clean data. One more case should show that a long name gives no remark in the separated-value format or for an unknown code. The existing comparison of the full export text already guards the output. Showing the remarks on the settings page is a separate step that can build on this.

@@ -14,11 +14,15 @@
     public static IReadOnlyList<Bicim> Bicimler { get; } =
     [
         new("CSV",  "Genel CSV (PLU;Kod;Ad;Fiyat;Barkod)", "csv"),
-        new("CAS",  "CAS CL serisi (PLU metin dosyası)", "txt"),
-        new("DIBAL","Dibal (sekmeyle ayrılmış)", "txt"),
+        new("CAS",  "CAS CL serisi (PLU metin dosyası)", "txt", 28),
+        new("DIBAL","Dibal (sekmeyle ayrılmış)", "txt", 24),
     ];
 
-    public sealed record Bicim(string Kod, string Ad, string Uzanti);
+    /// <summary>AdSiniri: ürün adının en fazla karakter sayısı; null ise ad kısaltılmaz.</summary>
+    public sealed record Bicim(string Kod, string Ad, string Uzanti, int? AdSiniri = null);
+
+    /// <summary>Aktarımda dikkat isteyen ürün ve nedeni.</summary>
+    public sealed record Uyari(Urun Urun, string Neden);
 
     /// <summary>Tartılı ürünleri seçili biçimde metne döker.</summary>
     public static string Olustur(IEnumerable<Urun> urunler, string bicim)
@@ -28,19 +32,20 @@
         // write "12,50" into the file.
         var inv = CultureInfo.InvariantCulture;
         // Only weighed products that have a scale code are exported, sorted by that code; the rest
-        // are skipped without notice.
+        // are skipped here, and Uyarilar reports the weighed ones among them.
         var liste = urunler.Where(u => u.Tartili && u.TeraziKodu != null).OrderBy(u => u.TeraziKodu).ToList();
+        var adSiniri = AdSiniri(bicim);
 
         switch (bicim)
         {
             case "CAS":
                 foreach (var u in liste)
                     // CAS PLU satırı: 6 haneli kod, ağırlıksız birim fiyat (kuruş), ürün adı.
-                    sb.AppendLine($"{u.TeraziKodu,6}{u.TeraziKodu!.Value.ToString("000000"),8}{(long)Math.Round(u.SatisFiyati1 * 100m),10}  {Kisalt(u.Ad, 28)}");
+                    sb.AppendLine($"{u.TeraziKodu,6}{u.TeraziKodu!.Value.ToString("000000"),8}{(long)Math.Round(u.SatisFiyati1 * 100m),10}  {Kisalt(u.Ad, adSiniri)}");
                 break;
             case "DIBAL":
                 foreach (var u in liste)
-                    sb.AppendLine($"{u.TeraziKodu}\t{u.TeraziKodu}\t{Kisalt(u.Ad, 24)}\t{u.SatisFiyati1.ToString("0.00", inv)}\t{u.Barkod}");
+                    sb.AppendLine($"{u.TeraziKodu}\t{u.TeraziKodu}\t{Kisalt(u.Ad, adSiniri)}\t{u.SatisFiyati1.ToString("0.00", inv)}\t{u.Barkod}");
                 break;
             // Any unknown format code falls through to the CSV layout, header line included.
             default:
@@ -53,7 +58,36 @@
     }
 
     /// <summary>
-    /// Cuts to the first n characters; shorter strings come back unchanged.
+    /// Seçili biçimde dosyaya yazılmayan, terazi kodu çakışan veya adı kısaltılan tartılı ürünler.
+    /// Bir ürün birden çok nedenle listelenebilir.
     /// </summary>
-    private static string Kisalt(string s, int n) => s.Length <= n ? s : s[..n];
+    public static IReadOnlyList<Uyari> Uyarilar(IEnumerable<Urun> urunler, string bicim)
+    {
+        var tartili = urunler.Where(u => u.Tartili).OrderBy(u => u.TeraziKodu).ToList();
+        var kodaGore = tartili.ToLookup(u => u.TeraziKodu);
+        var adSiniri = AdSiniri(bicim);
+
+        var uyarilar = new List<Uyari>();
+        foreach (var u in tartili)
+        {
+            if (u.TeraziKodu == null)
+            {
+                uyarilar.Add(new(u, "Terazi kodu yok, dosyaya yazılmaz"));
+                continue;
+            }
+            if (kodaGore[u.TeraziKodu].Count() > 1)
+                uyarilar.Add(new(u, $"Terazi kodu {u.TeraziKodu} birden çok üründe var"));
+            if (u.Ad.Length > adSiniri)
+                uyarilar.Add(new(u, $"Ad {adSiniri} karaktere kısaltılır"));
+        }
+        return uyarilar;
+    }
+
+    // Null for formats without a limit and for unknown format codes.
+    private static int? AdSiniri(string bicim) => Bicimler.FirstOrDefault(b => b.Kod == bicim)?.AdSiniri;
+
+    /// <summary>
+    /// Cuts to the first n characters; shorter strings, and all strings when n is null, come back unchanged.
+    /// </summary>
+    private static string Kisalt(string s, int? n) => s.Length > n ? s[..n.Value] : s;
 }
